A firmware update cannot be followed to its end without extra work in every caller. UpdateStatus can only be read one query at a time, so a caller polls in a loop, and a status that appears and vanishes between two reads is missed.

Callers should be able to block until the device reports one of several status values they name, with a time limit. They should learn whether a match was seen and which status came last. No reported value may be skipped while waiting, and event handlers coming or going meanwhile must not disturb the wait.

The UpdateStatus property goes to the device on every read: it returns the result of QueryVariable cast to byte, and its comment says that no cached value is used. That is fine for a single look, but an update is a process. Whoever wants to know when it has finished has to write the loop, the sleep and the time limit around that getter.

Polling is also lossy. Suppose the device goes from 1 to 2 and then quickly to 0, and a caller is looking for 2. One read returns 1, the next returns 0, and the loop carries on as though 2 never happened. Shortening the sleep narrows the gap at the price of more queries, but it never closes it.

The class already receives what is needed. XDOPServiceCallback stores each incoming value in MyVariableValues under LockSubscribedToServiceEvents. That store keeps only the newest value per name, since an existing key is removed before the new value goes in. A waiting thread that merely looked at this dictionary when it woke up could still find 0 where 2 had been a moment earlier.

So I give each waiting call its own queue of bytes. The callback puts every UpdateStatus value into every registered queue and then pulses the lock it already holds. In the 1, 2, 0 case the queue receives 2 and then 0. The waiter takes them in that order, stops at 2, and returns true with status 2, however late its thread is scheduled.

I considered building the wait purely on the public event with a private handler and a wait handle. It would work for simple cases, but a comment in the add accessor probably still holds: a callback arriving during registration can run before the handler is attached. Feeding the queues inside the callback avoids that, because the queue is in the list before AddEventCallback is called.

The queue alone is not enough, though. If the service callback was registered earlier, the device may already sit at the wanted value and have nothing further to report. After registering I therefore read the UpdateStatus property once and test that result first. Doing this after registration rather than before means that a change during the query still lands in the queue.

The outcome is a bool plus an out byte. With expected values 2 and 3, a limit of five seconds and a device that stays at 1, the call returns false and status is 1. That tells the caller more than an exception would, and running out of time is an ordinary result here. Accepting several values matters because success and failure are probably different statuses, and a caller wants to stop at either.

Subscription lifetime is the part that needs the most care. At present the remove accessor drops the service callback as soon as EventStorageUpdateStatus is empty. If a wait is running and someone detaches the last handler, that condition is true, the callback goes away, and the waiter sits until its limit with no further values. The check has to take waiting calls into account too.

I move that decision into one private method used by both the remove accessor and the end of a wait. It returns early when nothing is subscribed, and again when a handler or a waiter is still there. With no handler and one waiter it now keeps the callback; with neither, it removes it and resets the flag just as before. The invocation list length test can go, because a delegate whose last handler is removed becomes null.

The locks follow the order the remove accessor uses, lockUpdateStatus first and LockSubscribedToServiceEvents second, both on entry and on exit. During the wait only the second is taken, and Monitor.Wait releases it, so the callback can get in and other threads can attach or detach handlers. The device query runs outside both locks, so a slow answer does not hold up event delivery.

Registration sits inside the try block, so that a failing AddEventCallback or a failing query still takes the queue out of the list. If AddEventCallback throws, the flag is still false, and the release method then leaves the service alone. The return statements leave the inner lock before the finally block runs, so the lock order is not reversed there.

Some limits deserve stating. The time limit does not interrupt the initial query, and the comment on the method says so. A limit of zero amounts to a single check. Negative limits, and those above int.MaxValue milliseconds, are rejected because Monitor.Wait cannot take them sensibly, and an empty set of expected values is refused since it could never match. Waiting from inside an event handler would probably stall delivery, so the comment warns against it.

One case stays with the caller. Right after an update is started, the device may still report the final status of an earlier run, and a wait for that value would then end at once. Nothing in this class says what the individual bytes mean, so I do not guess at a rule for it. Callers I know of elsewhere in the program use the service type string or look for the FirmwareUpdate name, and both stay as they are.

A test with a fake service should pin down a few things. A query result that already matches returns true without any event. Values 2 and 0 delivered back to back while waiting for 2 yield 2. A device that stays at 1 gives false and 1. Detaching the last handler during a wait must not call RemoveEventCallback, whereas the end of that wait must call it exactly once. Two waits running together should both see the same value.

@@ -1,6 +1,8 @@
 using XDOP.Core.Exception;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 namespace XDOP.schemas_galdevia_org.service
 {
     public class FirmwareUpdate : ISFirmwareUpdate, CodeGenerator.IServiceObjectMSR
@@ -102,6 +104,8 @@
         private object LockSubscribedToServiceEvents = new object();
         private Dictionary<string, object> MyVariableValues = new Dictionary<string, object>();
         private object lockUpdateStatus = new object();
+        // One queue per call waiting in WaitForUpdateStatus, guarded by LockSubscribedToServiceEvents.
+        private List<Queue<byte>> UpdateStatusWaiters = new List<Queue<byte>>();
 
         #endregion
 
@@ -135,6 +139,21 @@
         #endregion
 
         #region Service Callback
+        /// <summary>
+        /// Removes the service callback once neither a handler nor a waiting call needs it.
+        /// The caller must hold lockUpdateStatus and LockSubscribedToServiceEvents.
+        /// </summary>
+        private void ReleaseUpdateStatusCallback()
+        {
+            if (!this.SubscribedToServiceEvents["UpdateStatus"])
+                return;
+            if (this.EventStorageUpdateStatus != null || this.UpdateStatusWaiters.Count > 0)
+                return;
+            // The flag is reset so the next registration adds the callback again.
+            this.MyService.RemoveEventCallback(XDOPServiceCallback, "UpdateStatus");
+            this.SubscribedToServiceEvents["UpdateStatus"] = false;
+        }
+
         private void XDOPServiceCallback(Level2.IService service, string varName, object value)
         {
             // Ignores callbacks that come from any service other than the one this wrapper was
@@ -150,6 +169,15 @@
                 // Keeps the latest value of each variable so late subscribers can be given it when
                 // they register.
                 this.MyVariableValues.Add(varName, value);
+
+                // Every waiting call gets each value in its own queue, so a status that is quickly
+                // replaced by the next one is still seen.
+                if (varName.Equals("UpdateStatus") && this.UpdateStatusWaiters.Count > 0)
+                {
+                    foreach (var received in this.UpdateStatusWaiters)
+                        received.Enqueue((byte)value);
+                    Monitor.PulseAll(this.LockSubscribedToServiceEvents);
+                }
             }
 
             // Handle Events
@@ -256,6 +284,62 @@
 				return (byte) this.MyService.QueryVariable("UpdateStatus");
 
 			}
+        }
+
+        /// <summary>
+        /// Blocks until the device reports one of the expected values for UpdateStatus.
+        /// Returns true with the matching status, or false with the last status seen on a timeout.
+        /// The timeout does not interrupt the initial query of the device. Do not call this from
+        /// an event handler, because that can hold up the delivery of further events.
+        /// </summary>
+        public bool WaitForUpdateStatus(TimeSpan timeout, out byte status, params byte[] expectedStatus)
+        {
+            if (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("timeout");
+            if (expectedStatus.Length == 0)
+                throw new ArgumentException("At least one expected status is needed!", "expectedStatus");
+
+            var watch = Stopwatch.StartNew();
+            var received = new Queue<byte>();
+            try
+            {
+                lock (this.lockUpdateStatus)
+                    lock (this.LockSubscribedToServiceEvents)
+                    {
+                        this.UpdateStatusWaiters.Add(received);
+                        if (!this.SubscribedToServiceEvents["UpdateStatus"])
+                        {
+                            this.MyService.AddEventCallback(XDOPServiceCallback, "UpdateStatus");
+                            this.SubscribedToServiceEvents["UpdateStatus"] = true;
+                        }
+                    }
+
+                // Queried after registering, so a change during the query still reaches the queue.
+                status = this.UpdateStatus;
+                lock (this.LockSubscribedToServiceEvents)
+                {
+                    while (Array.IndexOf(expectedStatus, status) < 0)
+                    {
+                        var remaining = timeout - watch.Elapsed;
+                        if (received.Count > 0)
+                            status = received.Dequeue();
+                        else if (remaining <= TimeSpan.Zero)
+                            return false;
+                        else
+                            Monitor.Wait(this.LockSubscribedToServiceEvents, remaining);
+                    }
+                    return true;
+                }
+            }
+            finally
+            {
+                lock (this.lockUpdateStatus)
+                    lock (this.LockSubscribedToServiceEvents)
+                    {
+                        this.UpdateStatusWaiters.Remove(received);
+                        this.ReleaseUpdateStatusCallback();
+                    }
+            }
         }
 		#endregion
 
@@ -292,20 +376,11 @@
             {
                 lock (this.lockUpdateStatus)
                 {
-                    // The handler is removed before checking, so the emptiness test below sees the
-                    // delegate without it.
+                    // The handler is removed before releasing, so the check for remaining handlers
+                    // sees the delegate without it.
                     this.EventStorageUpdateStatus -= value;
                     lock(this.LockSubscribedToServiceEvents)
-                        if (this.SubscribedToServiceEvents["UpdateStatus"])
-                        {
-                            // The service callback is removed only after the last handler is gone.
-                            // The flag is reset so the next add registers the callback again.
-                            if (this.EventStorageUpdateStatus == null || this.EventStorageUpdateStatus.GetInvocationList().Length == 0)
-                            {
-                                this.MyService.RemoveEventCallback(XDOPServiceCallback, "UpdateStatus");
-                                this.SubscribedToServiceEvents["UpdateStatus"] = false;
-                            }
-                        }
+                        this.ReleaseUpdateStatusCallback();
                 }
             }
         }
